ct_undo and ct_redo move one step at a time and silently ignore anything typed after them, so ct_undo 5 undoes a single step. There is also no way to see what a step back would touch. Let both commands take a number of steps, stop at the first step that does not succeed, and show one on-screen message for the whole run while the terminal keeps the detail. Refuse anything that is not a positive whole number. Add a ct_history command, with an optional number, that lists what can be undone and redone. Keys and plain commands stay as they are.

The two commands are registered with lambdas that pass only args.Context on to Run and Redo. Whatever follows the command name is dropped without a word. Someone who types ct_undo 5 after a string of changes gets exactly one step back, and nothing tells them that the 5 is ignored. That is worse than an error, because the terminal looks as if it accepted the number.

The second gap is that the history is blind. Steps and Redos are private lists, and the registered commands offer no view of them. Each step carries a label, which callers fill with readable text such as the number of pieces made real or the name of the creature taken over. That text is what a person needs in order to decide how far back to go, so a number and a listing belong together: the position in the list is the number to type.

The simplest approach is a loop around the two existing calls. I want to keep them as the only code that moves a step, because the shortcuts call Undo.Run(null) and Undo.Redo(null) and their behaviour must not drift from that of the commands. Both give back a bool, which is probably true only when the step has really been carried out. That still has to hold for the loop to count correctly, so it is worth confirming in a test.

Looping naively has a visible cost. Say sends every text to Plugin.Toast and then to the terminal, so ten steps would fire ten on-screen messages in one frame. The terminal lines are useful, since they name each step, but the toasts would bury one another. I therefore want Say to hold back the toast while several steps run, and a single summary to be toasted at the end.

For that I choose a static flag, _quiet, over an extra parameter. A parameter would have to be threaded through Run, Redo and Exec and every message in them, only to reach Say. The class already keeps _busy as a static flag that is set while work runs, so a second one in the same manner fits. It must be cleared in a finally block, otherwise one escaping exception would mute every later message.

The loop has to stop at the first step that returns false. Steps build on one another: if the newest change cannot be taken back, taking back the one beneath it works on a state that the older closure does not expect. Carrying on would turn one failed step into several odd results. The summary then says how far it came, and the terminal line before it should name the step that stood in the way.

Counting needs some care, because the lists do not hold only our steps. Newest exists to pass over markers that belong to another undo stack, and a number typed by a user should not include entries that ct_undo never acts on. Every step that comes in through Push has an undo closure, while a marker has none, so filtering on a non-null Undo gives our own steps. One helper, Own, does this and reverses the result so that the next step comes first, and both the count and the listing use it.

The number is capped at what is there. With three steps of ours on the stack, ct_undo 10 aims for three and reports "Undone: 3 of 3 step(s).", not a failure. When the capped number is below two, I hand over to the plain single call. That covers ct_undo 1, an empty list and a list with one step, and the existing messages for those cases serve unchanged. Someone who may not change anything takes the same route, so the refusal appears once and no summary follows it.

Take a stack with five steps of ours and the input ct_undo 3. Under the present lambda the argument vanishes, one step is undone and four remain. Under the new lines the number is read as 3, the loop runs three times and two steps remain, with "Undone: 3 of 3 step(s)." as the only toast from this class. If the second of those three fails, the count stands at 1 and the text becomes "Undone: 1 of 3 step(s), then stopped."

Reading the number deserves its own small function, since three commands share it. The terminal probably splits the line on single spaces, so a trailing or doubled space can leave empty entries; looking for the first non-empty entry after the command name handles both. If there is none, a default applies: 1 for undo and redo, 10 for the listing. So ct_undo with a stray space still undoes one step.

Anything else that does not parse as a whole number of at least 1 is refused with a line in the terminal. That is a deliberate change: ct_undo abc and ct_undo 0 both undo a step today, and afterwards they touch nothing. Guessing at one step for a mistyped number is exactly the silent behaviour I want to be rid of. For ct_undo 0 the line reads "'0' is not a number of steps. Example: ct_undo 5", and a value too large for an int ends up in the same place.

The listing prints two parts, one for each list, with the next step first and numbered from 1. The stack may be long, so it shows ten of each unless told otherwise. With twelve steps to undo, ct_history prints "To undo (12), next first:", ten numbered labels and then "  ... and 2 more". An empty list reads "To redo: nothing." Since it only reads labels and changes nothing, I see no reason to put it behind the permission check.

One detail in the redo part matters for the numbers. The redo closure is optional in Push, so a step can sit in the redo list without being repeatable, and a multi-step redo probably halts there. Marking such an entry with "(cannot be redone)" lets the user see the obstacle before choosing a number. In the undo part the mark would only confuse, because those steps can be taken back perfectly well, so it is limited to the redo list.

Tests should pin down a run of three out of five, the cap when the number exceeds the stack, the halt at a throwing closure, and markers lying between our steps being left out of the count. They should also check that a message toasts again after a run that stopped early, that a refused argument leaves both lists untouched, and that a plain ct_undo still moves one step. The command descriptions and the comment at the top of the class need to mention the number and the listing too, as the help text is where people will look first.

@@ -7,6 +7,7 @@
 {
     // One place for undo and redo: every change Content Tools makes adds its own closure
     // here, one after the other. Shift+Alt+Z / Shift+Alt+X and ct_undo / ct_redo call these.
+    // The commands also take a number of steps, and ct_history lists what is on both lists.
     internal static class Undo
     {
         private sealed class Step
@@ -22,6 +23,12 @@
 
         private static readonly List<Step> Steps = new List<Step>();
         private static readonly List<Step> Redos = new List<Step>();
+        /// <summary>
+        /// So many steps of each list are shown by ct_history when no number is given.
+        /// </summary>
+        private const int Shown = 10;
+        // Set while several steps run in one go: their messages go to the terminal only.
+        private static bool _quiet;
         private static bool _busy;
 
         /// <summary>
@@ -72,7 +79,7 @@
 
         private static void Say(Terminal t, string text)
         {
-            Plugin.Toast(text);
+            if (!_quiet) Plugin.Toast(text);
             // A terminal that fails to print does not stop the undo.
             try { if (t != null) t.AddString(text); } catch { }
         }
@@ -84,6 +91,15 @@
             var i = list.Count - 1;
             while (i >= 0 && list[i].Jere) i--;
             return i;
+        }
+
+        // only the steps that are ours, the next one to run first
+        private static List<Step> Own(List<Step> list)
+        {
+            // A marker has no closures, while each of our steps has at least the one for undo.
+            var own = list.FindAll(s => s.Undo != null);
+            own.Reverse();
+            return own;
         }
 
         // -- undo: hold on while it runs, and put back what the change put away --
@@ -132,6 +148,60 @@
                 return true;
             }
             return false;
+        }
+
+        // Several steps in one go. The terminal names each of them, the toast only gives the sum.
+        private static void Several(Terminal t, bool undo, int count)
+        {
+            var want = Mathf.Min(count, Own(undo ? Steps : Redos).Count);
+            // One step, nothing there or not allowed: the single call has the message for it.
+            if (want < 2 || !Admin.CanChange)
+            {
+                if (undo) Run(t); else Redo(t);
+                return;
+            }
+            var done = 0;
+            _quiet = true;
+            try
+            {
+                // The steps build on each other, so the first one that fails ends the run.
+                while (done < want && (undo ? Run(t) : Redo(t))) done++;
+            }
+            finally { _quiet = false; }
+            Say(t, (undo ? "Undone: " : "Redone: ") + done + " of " + want + " step(s)" +
+                (done < want ? ", then stopped." : "."));
+        }
+
+        // The numbers in front are the ones to give to ct_undo and ct_redo.
+        private static void History(Terminal t, bool undo, int count)
+        {
+            var own = Own(undo ? Steps : Redos);
+            var title = undo ? "To undo" : "To redo";
+            if (own.Count == 0)
+            {
+                t.AddString(title + ": nothing.");
+                return;
+            }
+            t.AddString(title + " (" + own.Count + "), next first:");
+            for (var i = 0; i < own.Count && i < count; i++)
+                t.AddString("  " + (i + 1) + ". " + own[i].Label +
+                    (!undo && own[i].Redo == null ? " (cannot be redone)" : ""));
+            if (own.Count > count) t.AddString("  ... and " + (own.Count - count) + " more");
+        }
+
+        // Reads the number behind a command. Without one, 'none' is used.
+        private static void WithNumber(Terminal.ConsoleEventArgs args, int none, Action<int> run)
+        {
+            // Extra spaces can leave empty entries. They are passed over.
+            var at = Array.FindIndex(args.Args, 1, a => a.Length > 0);
+            var n = none;
+            if (at > 0 && (!int.TryParse(args.Args[at], out n) || n < 1))
+            {
+                args.Context.AddString("'" + args.Args[at] + "' is not a number of steps. Example: " +
+                    args.Args[0] + " 5");
+                return;
+            }
+            run(n);
         }
 
         // a step goes back only once, even if its closure broke off in the middle
@@ -189,9 +259,19 @@
         {
             new Terminal.ConsoleCommand("ct_undo", "Undoes the last thing Content Tools did " +
                 "(placing, removing or moving a recording, its order, group, delay, hiding, making " +
-                "pieces real, pieces built by a creature). Shift+Alt+Z does the same.", args => { Run(args.Context); });
+                "pieces real, pieces built by a creature). Shift+Alt+Z does the same. With a number, " +
+                "like ct_undo 5, it undoes that many steps.",
+                args => WithNumber(args, 1, n => Several(args.Context, true, n)));
             new Terminal.ConsoleCommand("ct_redo", "Does the last thing that was undone with ct_undo " +
-                "again. Shift+Alt+X does the same.", args => { Redo(args.Context); });
+                "again. Shift+Alt+X does the same. With a number, like ct_redo 5, it redoes that many " +
+                "steps.", args => WithNumber(args, 1, n => Several(args.Context, false, n)));
+            new Terminal.ConsoleCommand("ct_history", "Lists the steps that ct_undo and ct_redo would " +
+                "run, the next one first. With a number, like ct_history 30, it shows up to that many " +
+                "of each.", args => WithNumber(args, Shown, n =>
+                {
+                    History(args.Context, true, n);
+                    History(args.Context, false, n);
+                }));
             new Terminal.ConsoleCommand("ct_export_api", "Saves the developer files (readme with cheat " +
                 "sheet, API reference, client file) in the Developer Support folder next to Recordings.",
                 args => args.Context.AddString(DevReference.Export()));
